When a profile refresh, sign-in or sign-out goes wrong, the app log says almost nothing. A failed refresh leaves only the bare exception message. A response without a profile silently signs the user out. A stored vehicle that disappears is swapped for another without a trace. A failed server logout is swallowed with no record at all. Support cannot tell from the log why a user was signed out or why their current vehicle changed.

These session transitions should be traceable in the log, without writing tokens or passwords to it.

Today the session logs very little through ApplicationLog.Track. RefreshProfileAsync records its own name on entry and, when the profile request throws an ApiException, logs exception.Message and returns. Everything else that happens inside the refresh leaves no trace. That includes clearing the token when the response has no profile, dropping a stored vehicle id, and picking a new current vehicle. LogoutAsync catches ApiException and discards it. LoginAsync returns result?.LoginToken, so a null response and a response with an empty token both look like a failed sign-in to the caller, and nothing is written.

The reason this matters is that these are the steps that change what the user sees. The comment on the profile-null branch already notes that the token is cleared and IsValid turns false, so the user is effectively signed out. Then, judging from the startup check in the Android base activity that tests Session.Current.IsValid, the app probably sends them back to login. Nothing in the log connects that to the profile response. The same goes for the vehicle selection. A user whose current vehicle changes after a sync has no explanation, although the code knows exactly whether the stored id was missing and whether an active vehicle was chosen.

I keep to the existing ApplicationLog.Track call, since that is the only logging this class uses. I also keep every message prefixed with "Session." and the method name, like the two entries that are already there. I do not touch the control flow. Each new call sits next to the decision it records, so the order of saves, token changes and the ProfileChanged notification stays exactly as it is.

In the ApiException handler of RefreshProfileAsync I widen the message. It now names the exception type, the message, and the LastProfileSync value in round-trip format. The comment above the method says a failure leaves the stored data as it was, so the age of that data is the useful context. The return stays. In the profile-null branch I log before Token is set to null, so the log shows the reason just ahead of the save that the Token setter performs.

For the vehicle logic I record three outcomes. The first is a stored id that is not among the returned vehicles, along with how many vehicles there were. The second is an active vehicle that gets selected, along with the number of active ones. The third is the fallback to the first vehicle, or the case where there is no vehicle at all. The fallback branch currently has a bare if without braces, so it needs braces to hold the assignment and the log call together. An else is needed for the empty case. For the count of sessionData.Vehicles I use the LINQ Count() rather than a property, because the surrounding code only uses LINQ operators on that collection and I do not want to depend on its exact type.

The method ends by stamping the sync time, saving and raising ProfileChanged. After the save I add one summary line. It says whether a profile is present, gives the counts of vehicles, fuel cards and service approvals, names the current vehicle id or "none", and gives the number of activated features. This runs on every path that gets past the request, including the profile-null path. That path matters because the lists there are still replaced.

Take the example from the existing comment. The stored id is 9, and the response has vehicle 4 with status 2 and vehicle 6 with status 1. Today the log holds only "Session.RefreshProfileAsync". With the new lines it also shows that stored vehicle 9 is not among 2 vehicles and the selection is cleared. It then shows that active vehicle 6 is selected, with 1 active, followed by the summary line naming vehicle 6. Now take an ApiException with the message "Unauthorized". Today the log holds just "Unauthorized". Afterwards it reads "Session.RefreshProfileAsync failed (ApiException): Unauthorized; keeping data from last sync", followed by the stored timestamp.

In LogoutAsync the catch clause gains a variable name. It logs that the server logout failed and that the credentials are cleared anyway, with the type and message. The exception is still swallowed, and the comment stays true. In LoginAsync I distinguish a null response from a response without a token. I deliberately log neither the username, the password nor the token. The existing UpdateDeviceToken trace is left as it is, because it is outside this change's purpose.

Some edge cases remain. profileResponse itself is dereferenced through .Profile before any of my lines, so a null response still throws as before, and I add nothing that changes that. sessionData.VehicleId is a nullable long. String concatenation renders it as an empty string, but each place where I log it holds a value there, apart from the summary, where I map null to "none". ActivatedFeatures is always a list after construction and after CastFeatures, so its Count is safe.

A test could pin this down by capturing ApplicationLog output. It would refresh against a response whose stored vehicle is missing and assert that the selection and summary entries appear, with the chosen id. It would also check that a logout with a failing server call still clears the token and now leaves an entry. The existing assertions, such as CurrentVehicleId staying 4713 after a refresh and the restored session staying valid, must pass unchanged, since no value or order changes.

@@ -395,6 +395,12 @@
 
             var result = await ApiClient.RequestAsync<AuthenticationResult>(apiRequest).ConfigureAwait(continueOnCapturedContext: false);
 
+            // Record why no token came back; neither the credentials nor the token are logged.
+            if (result == null)
+                ApplicationLog.Track("Session.LoginAsync: empty response, no login token returned");
+            else if (string.IsNullOrEmpty(result.LoginToken))
+                ApplicationLog.Track("Session.LoginAsync: response without login token");
+
             return result?.LoginToken;
         }
 
@@ -446,7 +452,9 @@
             catch (ApiException exception)
             {
                 // Behandlung Loginfehler
-                ApplicationLog.Track(exception.Message);
+                // The stored data is kept, so note how old it is next to the failure.
+                ApplicationLog.Track("Session.RefreshProfileAsync failed (" + exception.GetType().Name + "): " + exception.Message
+                    + "; keeping data from last sync " + sessionData.LastProfileSync.ToString("o"));
                 return;
             }
 
@@ -455,6 +463,7 @@
             if (profileResponse.Profile == null)
             {
                 // Behandlung ungültiger Login
+                ApplicationLog.Track("Session.RefreshProfileAsync: response without profile, clearing login token");
                 Token = null;
             }
 
@@ -472,6 +481,8 @@
             {
                 // When the vehicle specified in session data is changed to one not covered
                 // by the user, we'll switch to an active one or just any in the last step.
+                ApplicationLog.Track("Session.RefreshProfileAsync: stored vehicle " + sessionData.VehicleId
+                    + " not among " + sessionData.Vehicles.Count() + " vehicles, clearing selection");
                 sessionData.VehicleId = null;
             }
 
@@ -486,13 +497,22 @@
                 {
                     // Use the first active one, if any exists.
                     sessionData.VehicleId = activeVehicles.First().Id;
+                    ApplicationLog.Track("Session.RefreshProfileAsync: selected active vehicle " + sessionData.VehicleId
+                        + " (" + activeVehicles.Count + " active)");
                 }
                 else
                 {
                     // Otherwise, get the first vehicle, if any exists
                     var vehicle = sessionData.Vehicles.FirstOrDefault();
                     if (vehicle != null)
+                    {
                         sessionData.VehicleId = vehicle.Id;
+                        ApplicationLog.Track("Session.RefreshProfileAsync: no active vehicle, selected first vehicle " + vehicle.Id);
+                    }
+                    else
+                    {
+                        ApplicationLog.Track("Session.RefreshProfileAsync: no vehicles, no current vehicle selected");
+                    }
                 }
             }
 
@@ -509,6 +529,13 @@
             sessionData.LastProfileSync = DateTime.Now;
             sessionData.Save();
 
+            ApplicationLog.Track("Session.RefreshProfileAsync done: profile " + (sessionData.Profile != null ? "present" : "missing")
+                + ", " + sessionData.Vehicles.Count() + " vehicles"
+                + ", " + sessionData.FuelCards.Count() + " fuel cards"
+                + ", " + sessionData.ServiceFreigaben.Count() + " service approvals"
+                + ", current vehicle " + (sessionData.VehicleId?.ToString() ?? "none")
+                + ", " + ActivatedFeatures.Count + " features");
+
             OnProfileChanged();
         }
 
@@ -533,8 +560,10 @@
                     // This will automatically throw an exception when the token is invalid
                     await ApiClient.SendAsync(apiRequest).ConfigureAwait(continueOnCapturedContext: false);
                 }
-                catch (ApiException)
-                {
+                catch (ApiException exception)
+                {
+                    ApplicationLog.Track("Session.LogoutAsync: server logout failed, clearing credentials anyway ("
+                        + exception.GetType().Name + "): " + exception.Message);
                     // Swallow exceptions in this specific case. After all, it really
                     // doesn't matter whether the token is valid, since we delete the credentials
                     // anyway.
